When the window manager goes wrong it gives almost nothing to go on. A pop-up whose prefab cannot be found fails inside Instantiate without naming the view, after input on every other canvas has already been switched off. A missing main camera or CanvasGroup ends in a bare exception, and changing the design resolution after canvases exist has no effect and gives no warning. I want those failures reported by name, and an opt-in trace of canvas creation and rebuilds, views shown, replaced and closed, and the input lock and unlock, through a public switch named VerboseLogging.

The class keeps a canvas per distance key and a view per name, both in static dictionaries, and most of its work happens silently. That is fine while everything is in place. When something is missing, though, the failures surface far from their cause, or not at all. I want to add diagnostics where the code already knows something useful that it currently throws away. Nothing it returns or throws should change.

The worst case is a pop-up with a bad name. ShowPopUpView calls CloseView, then userInteractionEnabled(false), and only then ShowView. Inside ShowView, GetPrefab(viewName) goes through AssetUtils.GetPrefabView, which probably returns null for an unknown name. Unity's Instantiate rejects a null original with an exception that mentions neither the view name nor the canvas. By that point every non-pop-up canvas has its CanvasGroup set to blocksRaycasts and interactable false. The pop-up canvas is still empty, so nothing will turn input back on until some view is closed. The game then looks frozen, and the log only shows a generic instantiate error. I will take the prefab into a local before instantiating it. If it is null, I log an error that names the view and the distance. For the pop-up distance the message also says that input on the other canvases was already disabled and is not re-enabled here. Instantiate still receives the same value and still throws as it does today. I considered returning null early, and re-enabling input, but either would change what callers get. That is a fix for another day, not a diagnostic.

CreateCanvas has a similar blind spot. For any key other than PopUpWindowDistance it reads Camera.main and immediately dereferences camera.orthographic. With no camera tagged MainCamera, that is a null reference with no hint of which canvas was being built. The obvious repair is to fall back to an overlay canvas when the camera is missing. That would silently change the render mode a caller gets, so I only log an error naming the canvas being created, and let the existing dereference behave as before. The comment there will say so plainly, so nobody reads the error path as a guard.

userInteractionEnabled has the same shape. It calls GetComponent<CanvasGroup>() twice and writes to the result. The existing comment says it relies on CreateCanvas adding the group. A canvas whose group was removed, or which the project built some other way, would throw here with no name attached. I fetch the group once into a local, log an error with the canvas name and whether input was being enabled or disabled, and then assign through the local as before. It still throws for a missing group. Reading the component once instead of twice makes no difference to the result.

The design resolution comment already documents a trap. _designResolution is read only when a canvas is created, so a later SetDesignResolution leaves existing CanvasScalers unchanged. One loading path sets 1080 by 1920 through SetDesignResolution. If any canvas had been created before that, for example by an early GetWindow, it would keep 414 by 736 with no sign of it. In SetDesignResolution I count the live canvases, skipping entries that compare equal to null, before storing the new value. If there is at least one and the value actually changes, I warn with the new value, the count and the old reference resolution. Setting the same value again, or setting it before any canvas exists, stays quiet.

For the informational side I add a public static VerboseLogging flag, defaulting to false, and three small helpers. Log only writes when the flag is on. LogWarning and LogError always write. All three prefix "[WindowManager] " so the messages can be filtered. The flag is a plain static field, like the rest of the class's state, and nothing existing reads it. Errors and warnings stay unconditional because each marks a situation that is about to throw or is already wrong.

With the flag on, a handful of transitions are worth tracing. ShowPopUpView reports that input on the other canvases is off until the pop-up canvas is empty again. ShowView reports when it replaces an existing instance of the same name. It distinguishes a stale entry, whose object was already destroyed, from a live one that is being closed. After instantiating, it reports which canvas the view went onto. DestroyView reports the moment it calls userInteractionEnabled(true). Paired with the pop-up message, that makes a stuck input lock easy to spot: there is a disable with no matching enable.

The two CloseView overloads get a short trace too. The string overload logs the name it closes, and logs when nothing is registered under it, since it then does nothing at all. The GameObject overload logs the registered name when its reverse lookup finds one. Otherwise it logs that the object is not a registered view and is destroyed anyway. I first leaned towards a warning there. But CloseAllViews walks every child of a canvas and hands each to this overload, and some code instantiates plain objects straight onto the pop-up canvas obtained from GetWindow. Warning on every such child would be noise for legitimate use, so it stays behind the flag.

GetWindow's rebuild path is the other place with useful information. A stored canvas destroyed by a scene load compares equal to null and is recreated. The views that lived under it are gone too, but their entries remain in the views dictionary. Before rebuilding, I count entries whose value compares equal to null and include that count in the trace. This runs only in the second branch, where window == null. A first-time creation goes through the TryGetValue branch and produces a non-null canvas, so it never counts.

At the end of CreateCanvas I log what was built: the name, the render mode, and either the plane distance for ScreenSpaceCamera or the sorting order for overlays, plus the reference resolution used. That answers the usual "why is this layer behind that one" question directly from the log. For the defaults with an orthographic camera, it reports plane distance 10 for Window(Normal). Without one, it reports sorting order -10.

Take one example, ShowPopUpView("Shop") where no such prefab exists and the flag is off. Today the log shows only Unity's instantiate complaint, and the other canvases are left non-interactive. Afterwards the same exception follows, but it is preceded by an error saying there is no prefab for view 'Shop' at distance -1, and that input on the other canvases was already disabled and is not re-enabled here.

Another example: a canvas already exists at 414 by 736, and SetDesignResolution(new Vector2(1080, 1920)) is called. Today nothing is logged and that canvas keeps 414 by 736. Afterwards there is a warning naming the new value, the count of one existing canvas, and the old reference resolution it keeps until rebuilt. The stored value still becomes 1080 by 1920 exactly as before.

Edge cases: the stale-entry message in ShowView relies on the Unity null comparison, the same one GetWindow's comment describes. view.name is never read on a destroyed object; only viewName is used there. In the GameObject overload of CloseView, go has already passed the null check, so reading go.name is safe. DestroyView runs its log only inside the branch that already re-enables input, so its conditions are untouched. All of the messages are built whenever their code runs, even with the flag off; the flag only decides whether the informational ones are written, while the warnings and errors fire only in failure cases.

A test should pin down a few things. SetDesignResolution warns only when a live canvas exists and the value differs. A missing prefab on the pop-up path logs the error and still throws. VerboseLogging false produces no informational output. A rebuilt canvas reports the number of dangling view entries.

@@ -37,7 +37,37 @@
         /// canvases' CanvasScaler unchanged.
         /// </summary>
         static Vector2 _designResolution = new Vector2(414, 736);
+        /// <summary>
+        /// Turns on informational messages about canvases being created or rebuilt and views
+        /// being shown, replaced or closed. Warnings and errors are logged regardless.
+        /// </summary>
+        public static bool VerboseLogging = false;
+        const string LogPrefix = "[WindowManager] ";
+        static void Log(string message) {
+            if (VerboseLogging) {
+                Debug.Log(LogPrefix + message);
+            }
+        }
+        static void LogWarning(string message) {
+            Debug.LogWarning(LogPrefix + message);
+        }
+        static void LogError(string message) {
+            Debug.LogError(LogPrefix + message);
+        }
         public static void SetDesignResolution(Vector2 resolution) {
+            int existing = 0;
+            foreach (KeyValuePair<int, GameObject> item in windows) {
+                if (item.Value != null) {
+                    existing++;
+                }
+            }
+            if (existing > 0 && resolution != _designResolution) {
+                // Existing canvases are not rescaled, so say so instead of leaving them silently
+                // on the old reference resolution.
+                LogWarning("Design resolution set to " + resolution + " while " + existing
+                    + " canvas(es) already exist; they keep the reference resolution "
+                    + _designResolution + " until they are rebuilt.");
+            }
             _designResolution = resolution;
         }
         public static Vector2 GetDesignResolution() {
@@ -78,6 +108,7 @@
             // back on under the new one.
             CloseView(viewName);
             userInteractionEnabled(false);
+            Log("Pop-up '" + viewName + "': input on the other canvases is disabled until the pop-up canvas is empty again.");
             return ShowView(viewName, PopUpWindowDistance);
         }
 
@@ -88,12 +119,27 @@
         public static GameObject ShowView(string viewName, int distance = NormalWindowDistance) {
             GameObject view = null;
             if (views.TryGetValue(viewName, out view)) {
+                if (view == null) {
+                    Log("View '" + viewName + "' was registered but already destroyed; dropping the stale entry.");
+                } else {
+                    Log("View '" + viewName + "' is already shown; closing the earlier instance.");
+                }
                 CloseView(viewName);
             }
             GameObject window = GetWindow(distance);
+            GameObject prefab = GetPrefab(viewName);
+            if (prefab == null) {
+                // Instantiate below still throws for a missing prefab; this names the view and
+                // the canvas it was meant for.
+                LogError("No prefab found for view '" + viewName + "' (distance " + distance + ")."
+                    + (distance == PopUpWindowDistance
+                        ? " Input on the other canvases was already disabled for this pop-up and is not re-enabled here."
+                        : ""));
+            }
             // Passing worldPositionStays as false keeps the prefab's local layout under the
             // canvas.
-            view = Instantiate(GetPrefab(viewName), window.transform, false);
+            view = Instantiate(prefab, window.transform, false);
+            Log("Showed view '" + viewName + "' on " + window.name + ".");
             views[viewName] = view;
             return view;
         }
@@ -125,7 +171,10 @@
             GameObject view = null;
             if (views.TryGetValue(name, out view)) {
                 views.Remove(name);
+                Log("Closing view '" + name + "'.");
                 DestroyView(view);
+            } else {
+                Log("No view named '" + name + "' is registered; nothing to close.");
             }
         }
 
@@ -144,6 +193,11 @@
             }
             if (!String.IsNullOrEmpty(viewName)) {
                 views.Remove(viewName);
+                Log("Closing view '" + viewName + "'.");
+            } else {
+                // CloseAllViews hands in every child of a canvas, registered or not, so this is
+                // only traced rather than warned about.
+                Log("'" + go.name + "' is not a registered view; destroying it anyway.");
             }
             DestroyView(go);
         }
@@ -161,6 +215,7 @@
                 // count of 1 means it was the last one on the pop-up canvas; a view from another
                 // canvas, or one already taken off, leaves the pop-up canvas empty.
                 if (window != null && window.transform.childCount == (go != null && go.transform.parent == window.transform ? 1 : 0)) {
+                    Log("Last view on the pop-up canvas closed; input on the other canvases is enabled again.");
                     userInteractionEnabled(true);
                 }
             }
@@ -171,8 +226,15 @@
                     // Relies on every canvas having a CanvasGroup, which CreateCanvas adds. The
                     // pop-up canvas is skipped so it stays usable, and a destroyed canvas, which
                     // GetWindow rebuilds, has nothing to block.
-                    item.Value.GetComponent<CanvasGroup>().blocksRaycasts = enabled;
-                    item.Value.GetComponent<CanvasGroup>().interactable = enabled;
+                    CanvasGroup group = item.Value.GetComponent<CanvasGroup>();
+                    if (group == null) {
+                        // The assignments below still throw without a group; this names the
+                        // canvas first.
+                        LogError(item.Value.name + " has no CanvasGroup, so input on it cannot be "
+                            + (enabled ? "enabled" : "disabled") + ".");
+                    }
+                    group.blocksRaycasts = enabled;
+                    group.interactable = enabled;
                 }
             }
         }
@@ -196,6 +258,16 @@
             // A stored canvas that has been destroyed, for example by a scene load, compares equal
             // to null through Unity's overloaded == and is rebuilt.
             if (window == null) {
+                // Views that lived under the destroyed canvas are gone too, but their entries stay
+                // registered until they are shown or closed again.
+                int staleViews = 0;
+                foreach (KeyValuePair<string, GameObject> item in views) {
+                    if (item.Value == null) {
+                        staleViews++;
+                    }
+                }
+                Log("Canvas for distance " + distance + " was destroyed; rebuilding it. "
+                    + staleViews + " registered view(s) point at destroyed objects.");
                 window = CreateCanvas(distance);
                 windows[distance] = window;
             }
@@ -224,6 +296,12 @@
                 canvas.sortingOrder = int.MaxValue;
             } else {
                 var camera = Camera.main;
+                if (camera == null) {
+                    // The orthographic check below still throws without a main camera; this says
+                    // which canvas needed one.
+                    LogError("No camera tagged MainCamera while creating " + window.name
+                        + "; a non pop-up canvas needs it to pick its render mode.");
+                }
                 if (camera.orthographic) {
                     canvas.renderMode = RenderMode.ScreenSpaceCamera;
                     canvas.worldCamera = camera;
@@ -253,6 +331,11 @@
             window.AddComponent<CanvasGroup>();
             // The GraphicRaycaster lets uGUI elements on this canvas receive pointer events, and
             // the CanvasGroup is the component userInteractionEnabled toggles.
+            Log("Created " + window.name + " (" + canvas.renderMode
+                + (canvas.renderMode == RenderMode.ScreenSpaceCamera
+                    ? ", plane distance " + canvas.planeDistance
+                    : ", sorting order " + canvas.sortingOrder)
+                + ", reference resolution " + _designResolution + ").");
             return window;
         }
     }
